During a chain of history boss fights, rerolling the current fight only avoids the bosses that are in the chain at that moment. A boss the player has just rerolled away can therefore come straight back on the next reroll, which makes the reroll feel wasted. Within one run, a reroll should offer bosses the player has not already turned down, whichever fight they were turned down in. Only when no such boss remains may the rejected ones return. Starting a new run must forget earlier rejections, and the rules for which bosses are eligible must stay as they are.

ReRandomCurrentEnemyShip builds its candidates from scratch on every call. It bans each ID in HistoryBossFightProcess.enemyIDs, adds the IDs banned by the pilot's talent skills, walks the in-game enemy ships and hands what survives to GetRandom. The result then overwrites the current slot. At that moment the ID that was in the slot disappears from enemyIDs, and nothing else records that the player has just refused it.

That is the whole cause. The ban covers the present chain and has no memory of earlier ones. Say the eligible bosses are 5, 7, 8, 9 and 12, the chain is [5, 9, 12] and current is 1. The first reroll picks from 7 and 8; suppose it gives 7. The chain is now [5, 7, 12], so a second reroll picks from 8 and 9, and 9 is the boss the player rejected one step ago. If GetRandom is uniform, which it probably is, that happens half the time.

With the new behaviour the first reroll is the same: 7 or 8, and 9 is remembered. The second reroll starts from 8 and 9, drops 9 because it was turned down, and must give 8. A third reroll from [5, 8, 12] starts from 7 and 9, both already refused, so there is nothing fresh. The memory is emptied, both become available again, and 8 is the only ID remembered afterwards. The player has gone through every alternative before seeing a repeat.

I want the memory to be a preference and not another hard ban. The obvious short route is to add the refused IDs to banEnemyList next to the drawn ones, but then a small pool runs dry after a few rerolls and GetRandom receives an empty list where today it receives a usable one. With bosses 5, 7, 9 and 12 and the chain [5, 9, 12], the first reroll gives 7, and a hard ban would leave the second with nothing. Falling back to the full candidate list keeps that second reroll giving 9, exactly as now.

The fallback also clears the memory instead of merely ignoring it once. If I kept the old entries, every later reroll in that run would find nothing fresh and would pick from all candidates, so the immediate bounce-back would return for good. Clearing starts a new round, and recording the outgoing ID after the draw means the boss just refused is the first one held back in that round.

The run itself lives in static members of HistoryBossFightProcess, while this class is a panel. Other code fetches the panel through UIManager and calls Refresh on it, and I have not checked whether that always yields the same instance. An instance field might lose the refusals if the panel is ever recreated mid-run. A private static set in the panel class has the same lifetime as the chain it describes, and it needs no change to HistoryBossFightProcess, which other code may depend on.

Static state has to be reset deliberately, and Init is the right moment, because it already calls HistoryBossFightProcess.Reset() and sets current back to 0. Clearing the refusals there means a new run begins with every eligible boss on offer. The set deliberately survives moving from one fight to the next, so a boss refused in the first fight is also held back when the player rerolls the second. That matches the wish to see something new throughout the run.

The second piece of work is the eligibility filter. Init and the reroll each carry their own copy of the same loop: EnemyType of 2, a boss fight record that exists and is InGame, an empty OnlyPro or one that contains the ship's save ID, and no talent ban. The reroll now needs to tell apart bosses that are not eligible, bosses already in the chain and bosses refused earlier, and threading that through a second copy of the loop would make the two harder to keep in step. I move the filter into GetEligibleBossIDs, which knows nothing of the chain, and let both places call it.

With the filter shared, the reroll removes the drawn IDs from the returned list itself. I use RemoveAll rather than Remove so that an ID appearing twice in the ship data would still vanish completely, as the Contains check makes it do today. The helper returns a fresh list on each call, so removing entries cannot disturb anyone else. The order of the list follows the same walk over GetDataListByInGame as before.

One case I leave alone on purpose: if no eligible boss exists outside the chain, the candidate list is empty today and GetRandom gets an empty list. That stays so. What GetRandom does with it still has to be checked, and deciding how the game should answer a reroll with no alternative is a separate question. I record the outgoing ID only after GetRandom returns, so if it does throw, the boss still in the slot is not marked as refused.

Callers keep what they have. ReRandomCurrentEnemyShip remains public, takes no arguments and still fires the wantedRefresh event after replacing only the current slot, so the existing test that calls it compiles unchanged. Init draws from the same eligible list as before. The difference a player can notice is which boss a repeated reroll may give.

A test should pin three things. With five eligible bosses and a chain of three, two rerolls of one slot never return the original boss. With four eligible bosses, the second reroll does return it, which proves the fallback. After Init, a boss refused in the previous run can be offered on the first reroll again. Tests that set enemyIDs by hand without going through Init should bear in mind that the refusals are static and carry over, so calling Init first is the cleaner setup.

@@ -2,7 +2,8 @@
  * Sets up and shows a chain of boss fights. Init builds a pool of eligible bosses, draws a fixed
  * number of them into the static HistoryBossFightProcess, refills the player ship, and then
  * Refresh shows the current fight through wantedPanel. ReRandomCurrentEnemyShip replaces only the
- * current slot. Init must run before Refresh or a reroll, because both read enemyIDs.
+ * current slot, and prefers bosses that the player has not rerolled away earlier in the run. Init
+ * must run before Refresh or a reroll, because both read enemyIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,37 @@
     public TMPro.TextMeshProUGUI processText;
     public WantedPanel wantedPanel;
 
+    // IDs the player has rerolled away in the current run. Static like HistoryBossFightProcess, so
+    // that it lasts as long as the drawn enemyIDs do, whatever happens to this panel.
+    static readonly HashSet<int> rerolledEnemyIDs = new HashSet<int>();
+
     public void Init()
     {
         //设置开始boss战不渐进
         Singleton<WantedManager>.Instance().wantedProcess.onBossSuccessive = true;
         //重置检查点
         HistoryBossFightProcess.Reset();
+        // A new run puts every eligible boss on offer again.
+        rerolledEnemyIDs.Clear();
         //随机
+        List<int> list = GetEligibleBossIDs();
+
+        // Sets the run back to its first fight before the new IDs are drawn.
+        HistoryBossFightProcess.current = 0;
+        HistoryBossFightProcess.enemyIDs = Utils.UtilsClass.RandomValues(list, HistoryBossFightProcess._fightCount);
+        //满血满移
+        PlayerShipData player = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
+        player.SetHP_Normal(player.maxHP);
+        player.SetMove_Normal(player.maxMove);
+        Refresh();
+    }
+
+    // Returns a new list of every boss the current ship and pilot may face, whether or not it is
+    // already part of the run.
+    List<int> GetEligibleBossIDs() {
         int proID = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetSaveDataID();
+        List<int> banEnemyList = new List<int>();
         // Boss IDs banned by any of the current pilot's talent skills are left out of the pool.
-        List<int> banEnemyList = new List<int>();
         foreach (TalentSkill data in Singleton<ShipDatasManager>.Instance().currentPilotData.talentSkills) {
             banEnemyList.AddRange(data.dataTalent.BanEnemyList);
         }
@@ -45,42 +67,27 @@
             }
         }
 
-        // Sets the run back to its first fight before the new IDs are drawn.
-        HistoryBossFightProcess.current = 0;
-        HistoryBossFightProcess.enemyIDs = Utils.UtilsClass.RandomValues(list, HistoryBossFightProcess._fightCount);
-        //满血满移
-        PlayerShipData player = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
-        player.SetHP_Normal(player.maxHP);
-        player.SetMove_Normal(player.maxMove);
-        Refresh();
+        return list;
     }
 
     public void ReRandomCurrentEnemyShip() {
-        int proID = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetSaveDataID();
-        List<int> banEnemyList = new List<int>();
-        // Every drawn ID, including the current one, is banned. For example, with enemyIDs [5, 9,
+        // Every drawn ID, including the current one, is left out. For example, with enemyIDs [5, 9,
         // 12] and current 1, the 9 is replaced by an ID that is none of 5, 9 or 12.
+        List<int> list = GetEligibleBossIDs();
         foreach (int id in HistoryBossFightProcess.enemyIDs) {
-            banEnemyList.Add(id);
-        }
-        foreach (TalentSkill data in Singleton<ShipDatasManager>.Instance().currentPilotData.talentSkills) {
-            banEnemyList.AddRange(data.dataTalent.BanEnemyList);
-        }
-        List<int> list = new List<int>();
-        foreach (DataEnemyShip data in DataEnemyShipManager.Instance().GetDataListByInGame(true)) {
-            if (data.EnemyType == 2) {
-                //有boss战
-                if (DataBossFightManager.Instance().GetDataListByID(data.ID).Count != 0 && DataBossFightManager.Instance().GetDataByID(data.ID).InGame) {
-                    if (data.OnlyPro.Length == 0 && !banEnemyList.Contains(data.ID)) {
-                        list.Add(data.ID);
-                    } else if (data.OnlyPro.Length != 0 && data.OnlyPro.Contains(proID) && !banEnemyList.Contains(data.ID)) {
-                        list.Add(data.ID);
-                    }
-                }
-            }
+            list.RemoveAll(candidate => candidate == id);
         }
 
-        int newEnemyID = Utils.UtilsClass.GetRandom(list);
+        // Bosses rerolled away earlier in the run come back only when no other boss is left. The
+        // memory then starts over, so the next rerolls go through all of them again.
+        List<int> freshList = list.Where(candidate => !rerolledEnemyIDs.Contains(candidate)).ToList();
+        if (freshList.Count == 0) {
+            rerolledEnemyIDs.Clear();
+            freshList = list;
+        }
+
+        int newEnemyID = Utils.UtilsClass.GetRandom(freshList);
+        rerolledEnemyIDs.Add(HistoryBossFightProcess.enemyIDs[HistoryBossFightProcess.current]);
         // Only the current slot changes. The other fights and the index stay as they were.
         HistoryBossFightProcess.enemyIDs[HistoryBossFightProcess.current] = newEnemyID;
         Singleton<EventCenter>.Instance().EventTrigger(EventName.wantedRefresh);
